When one type reference fails to satisfy another reference to the same named type, the only answer available is a bare false. Anyone who wants to tell a script author what is wrong has to repeat the comparison of the type arguments by hand, and can easily reach a different verdict from the real one. A reference should be able to say which of its type arguments are to blame, giving for each the zero-based position and both types. It should report nothing when the comparison succeeds or when the two do not name the same type. Existing comparison results must stay as they are.

`Satisfies` on a type reference already does the work that a useful message needs. When `other` is a reference with the same name, module and argument count, it pairs the two argument lists and asks each of its own arguments whether it satisfies its counterpart. The answers are then folded by `All(sat => sat)` into one boolean, and the knowledge of which pair failed is gone. A caller that gets false knows neither the position nor the types involved.

I want a separate question for this, `FindMismatchedArguments`, rather than a richer result from `Satisfies`. `Satisfies` is an override with a fixed signature and it calls itself across types, so changing what it returns would reach far beyond references. The new method takes the other type and the `allowImplicitConversion` choice, because the same pair of arguments may hold with conversion allowed and fail without it. It does not ask for the set of compared names, since that is bookkeeping of the recursion and means nothing to someone asking from outside.

A failed argument is not always a failed comparison. After the match by name falls through, `Satisfies` still compares the resolved definition with the other side, and that can succeed, for instance where a definition makes no use of one of its parameters. Reporting an argument as guilty in that case would be wrong, so the new method first runs the full `Satisfies` and gives an empty sequence when it holds. It is equally empty when name, module or argument count differ, because there is then no sensible pairing of arguments to talk about. The summary comment states both cases, so an empty result is not mistaken for proof that the types fit.

The explanation has to agree with the verdict, and the delicate part is the set of name pairs. `Satisfies` records the current pair before it looks at the arguments, and a nested comparison that meets that pair again returns true. If the new method compared arguments starting from an empty set, a self-referring type could make it blame an argument that the real comparison accepts. I therefore move the recording into `RecordPair` and use it on both paths. It adds the pair only when `other` is a `TypeReference`, which is the condition that applies today.

For the same reason I do not want a second copy of the matching rule or of the argument check. `NamesSameType` holds the test on name, module and count, and `MismatchedArguments` yields the pairs that fail. `Satisfies` then takes the shortcut when that sequence has no element. This gives a firm property: if two references name the same type and `Satisfies` is false from a fresh start, the new method lists at least one argument, because the shortcut would otherwise have returned true.

Take a reference with arguments (Number, Text) against one of the same name and module with (Text, Number). Number satisfies Text, as the comment in the method says; suppose that Text does not satisfy Number and that the resolved definitions do not fit either. Under the present lines the pairing gives true and false, `All` is false, and the caller ends up with false and nothing else. Under the new lines `Satisfies` still returns false, and `FindMismatchedArguments` gives a single entry with position 1, Text as `Mine` and Number as `Theirs`.

With (Number) against (Text) the present code returns true through the shortcut. In the new code the failing sequence is empty, `Any()` is false, and the result is again true, while the new method reports nothing. Two references with no arguments behave the same way: `All` over an empty pairing is true today, and the absence of failures is true afterwards. Evaluation also stays lazy, since `Any()` stops at the first failing argument just as `All` stops at the first false.

I keep the report one level deep. If an argument is itself a reference whose own argument is wrong, the entry carries both types, and the caller can put the same question to the inner pair. The constructor and the properties that `Tau` and its extensions read are not involved, so building and taking apart references goes on as before.

Tests should pin the mixed example above with its position and types, the empty result for a successful comparison, and the empty result for differing names, modules or argument counts. One case should use a parameter that the definition ignores, so that an argument fails while the whole comparison holds. A self-referring generic type is worth a test too, checking that every listed argument comes with a false from `Satisfies` and that the call terminates.

@@ -2,7 +2,8 @@
  * Refers to a named type, optionally in a module, with type arguments, and resolves it on demand
  * through Tau.TraverseReference using the stored universe and module environments. Enumeration,
  * singleton checks and comparison forward to the resolved type; comparison first tries a cheaper
- * match by name.
+ * match by name. When two references name the same type and the comparison still fails, the type
+ * arguments to blame can be listed.
  */
 using System.Collections.Immutable;
 
@@ -39,24 +40,37 @@
         return Tau.TraverseReference(this.TypeName, this.Module, this.TypeArguments, this.Universe, this.Modules);
     }
 
+    /// <summary>
+    /// Lists the type arguments that keep this reference from satisfying another reference to the
+    /// same type, with their zero-based positions. Empty when this reference satisfies other, and
+    /// also when other differs from it in name, module or argument count.
+    /// </summary>
+    internal IEnumerable<(int Position, Tau Mine, Tau Theirs)> FindMismatchedArguments(Tau other, bool allowImplicitConversion)
+    {
+        var compared = ImmutableHashSet<(string, string)>.Empty;
+
+        // A failing argument does no harm when the resolved definitions still fit, so the full
+        // comparison decides first.
+        if (!this.NamesSameType(other, out var theirArgs) || this.Satisfies(other, compared, allowImplicitConversion))
+            return Enumerable.Empty<(int Position, Tau Mine, Tau Theirs)>();
+
+        return this.MismatchedArguments(theirArgs, this.RecordPair(other, compared), allowImplicitConversion);
+    }
+
     internal override bool Satisfies(Tau other, ImmutableHashSet<(string, string)> compared, bool allowImplicitConversion)
     {
         if (other.IsUnknown()) return true;
         // The pair of names being compared is recorded before recursing, and meeting the same pair
-        // again returns true, which stops endless recursion between self-referring types. Add
-        // returns a new immutable set, so the record reaches only the comparisons nested inside
-        // this one.
-        if (other is TypeReference) {
-            if (compared.Contains((this.Name, other.Name))) return true;
-            compared = compared.Add((this.Name, other.Name));
-        }
+        // again returns true, which stops endless recursion between self-referring types. The
+        // record reaches only the comparisons nested inside this one.
+        if (other is TypeReference && compared.Contains((this.Name, other.Name))) return true;
+        compared = this.RecordPair(other, compared);
 
         // Same name, module and argument count: each of this reference's arguments must satisfy
         // the matching one; arguments (Number) against (Text) hold, since Number satisfies Text.
-        if (other.IsReference(out var theirName, out var theirModule, out var theirArgs, out var _, out var _) && 
-            theirName == this.TypeName && theirModule.Equals(this.Module) && theirArgs.Count == this.TypeArguments.Count)
+        if (this.NamesSameType(other, out var theirArgs))
         {
-            if (theirArgs.Zip(this.TypeArguments, (their, mine) => mine.Satisfies(their, compared, allowImplicitConversion)).All(sat => sat))
+            if (!this.MismatchedArguments(theirArgs, compared, allowImplicitConversion).Any())
                 return true;
         }
 
@@ -71,6 +85,20 @@
         return false;
     }
 
+    private bool NamesSameType(Tau other, out IReadOnlyList<Tau> theirArgs) =>
+        other.IsReference(out var theirName, out var theirModule, out theirArgs, out var _, out var _) &&
+        theirName == this.TypeName && theirModule.Equals(this.Module) && theirArgs.Count == this.TypeArguments.Count;
+
+    // Add returns a new immutable set, so the set passed in is left as it was.
+    private ImmutableHashSet<(string, string)> RecordPair(Tau other, ImmutableHashSet<(string, string)> compared) =>
+        other is TypeReference ? compared.Add((this.Name, other.Name)) : compared;
+
+    // Expects as many arguments in theirArgs as this reference has.
+    private IEnumerable<(int Position, Tau Mine, Tau Theirs)> MismatchedArguments(IReadOnlyList<Tau> theirArgs, ImmutableHashSet<(string, string)> compared, bool allowImplicitConversion) =>
+        this.TypeArguments
+            .Select((mine, position) => (Position: position, Mine: mine, Theirs: theirArgs[position]))
+            .Where(pair => !pair.Mine.Satisfies(pair.Theirs, compared, allowImplicitConversion));
+
     /// <summary>
     /// An unresolved reference is not a singleton.
     /// </summary>
